The services recap report prints only a grand total in the report footer. Within each position group, which is keyed on VrDok, BrDok and BrSt, the group footer is just an empty gap. With many items under a position, a reader has to add up the amounts by hand to see what each position costs. Users want an optional subtotal of the amount column at the end of every group, in the same currency as the grand total. It is switched on through the report setting GroupTotals ("1" or "true"). Reports run without that setting must look exactly as they do today.

The report groups its detail rows with groupHeaderZas, whose DataField is the calculated field fldGroupID built as VrDok+BrDok+BrSt. A group therefore corresponds to one position of one document. The header prints the "BrSt Naziv" caption through fldGroup. The matching groupFooterZas is defined with a height of 0.1354167F and no controls at all, so it only acts as a spacer between positions. The only sum in the whole layout is txtFinalAmount in the report footer. It is bound to Iznos with SummaryType.GrandTotal and SummaryRunning.All, and txtCurrency sits next to it. A document with several positions therefore shows every line amount and one total, and nothing in between.

That gap is the natural next thing to fill, and it belongs to this report's own job. The grouping already exists and the footer section already exists. Only a subtotal is missing. Making it always visible would change the printed output of every existing run. That includes the export the test suite takes of this report through lDb.Export("RptDocumentServicesList"). I make it opt-in through a report setting, read the same way the footer already reads its currency: Utils.Utils.ToStr(Settings.Get(..., SettingType.Variable)). The name GroupTotals is new. Nothing stored today uses it, so no existing configuration changes meaning.

For the layout I mirror the report footer so the two totals line up visually. The new label lblGroupAmount takes the same Left (3.89F) and Width (1.700788F) as lblFinalAmount. It uses the localized text pattern the other labels follow, "{lblGroupAmount::Ukupno pozicija}", and is italic but not bold, so it reads as weaker than the grand total. txtGroupAmount copies txtFinalAmount's position (Left 5.646F, Width 1.097144F), padding and OutputFormat. It reuses the existing resource key "txtFinalAmount.OutputFormat", so the subtotal is formatted exactly like the total without a new resource entry. It is bound to Iznos with SummaryType.SubTotal, SummaryRunning.None and SummaryGroup "groupHeaderZas". That is the standard ActiveReports combination for a per-group sum placed in the group footer. txtGroupCurrency mirrors txtCurrency at Left 6.764F. It gets no DataField, because the footer deliberately prints the currency from the settings rather than from the row, and the subtotal should say the same thing.

The three controls sit at Top 0.05F with height 0.1574803F, so they end at about 0.207. I give the designer section a height of 0.2755906F so the designer view holds them fully. That height is stored in a constant, GroupFooterTotalsHeight. The original spacer height 0.1354167F goes into GroupFooterEmptyHeight.

The switch happens in RptReportStart, after ReportUtil.ReportStart has run. The setting is read, trimmed and compared: "1" or "true" in any letter case turns it on, anything else turns it off. The result goes into a ShowGroupTotals property. The three controls get their Visible flag from it, and groupFooterZas.Height is set to one of the two constants. Setting the height explicitly matters. I do not want the off case to rely on how the engine treats a section holding only invisible controls. Forcing it back to 0.1354167F makes the off case lay out exactly like today's empty footer. Doing this in ReportStart rather than in the constructor has a second benefit. The decision is re-evaluated on every run of the same instance, unlike IsHeadingSet, which is only ever set once.

The currency text is filled in a new GroupFooterFormat handler. It is subscribed in Init next to the detail and report footer handlers, which run after InitializeComponent has created groupFooterZas, as the constructor comment requires. The handler only writes the text when ShowGroupTotals is true. It reads the same "Currency" variable that ReportFooterFormat uses, so subtotal and total always show the same symbol. I considered using the Currency property captured from Valuta on the first fetched record. The footer explicitly moved away from the row value, though, and the subtotal must agree with the footer.

I considered a separate line control above each subtotal. It would also need widening in InitLayout like line1, line2 and line3. The grouping is already visible from the bold caption in the header, and the dashed line3 already closes each detail row. A label plus amount is enough. InitLayout only stretches full-width controls, and none of the new ones are full width. Their positions stay fixed like the amount column's, so InitLayout does not need to know about them.

Take two positions with one setting present. Position A has rows with Iznos 100 and 50, and position B has one row with Iznos 30. Under the present lines the report prints the three rows under their captions, an empty gap after each group, and a grand total of 180 in the report footer. With GroupTotals set to "1", the footer of group A prints the label and 150 with the settings currency. Group B prints 30. The report footer still prints 180, because txtFinalAmount and its GrandTotal/All summary are untouched.

With GroupTotals absent, ToStr probably turns the missing value into an empty string, as it does for empty data fields. The trimmed comparison then fails and ShowGroupTotals is false. The controls are hidden and the footer height is 0.1354167F again, so the output should match today's export. The same happens for values like "0", "false" or "yes". " TRUE " with spaces is accepted because of the Trim and the case-insensitive comparison.

One edge is a group with a single row. The subtotal then simply repeats the row amount, which is correct and harmless. Another is Iznos being null on a row. The SubTotal summary treats it the same way the existing GrandTotal does, so the two stay consistent with each other. Page breaks inside a long group do not affect the subtotal, since it is printed only once in the group footer after the last row of that group.

Beyond the layout and handlers, the comments have to follow the change. The file header mentions only a grand total in the report footer. The summary above InitializeComponent lists what each summary control does. Both get a sentence about the optional subtotal, and the file header also says that it takes its currency from the settings, so neither becomes misleading. The BeginInit and EndInit lists get the three new controls, in the same style as the existing entries.

A test should pin down both sides. One export with no GroupTotals setting must produce the same text as before. One export with GroupTotals set to "1" on data with at least two positions must contain one subtotal per position. Each subtotal must equal the sum of that position's Iznos values, and the grand total must be unchanged. A third case with the value "true" in different letter case would guard the parsing.

Nothing callers use changes. The constructor signature, the report name passed to ReportUtil.ReportStart and the existing control names stay as they are, so the factory switch and the export call keep working.

@@ -1,10 +1,13 @@
 /*
  * An ActiveReports section report that prints the service items of one document, grouped by
- * document and item number, with a grand total of the amount column in the report footer. The
- * constructor builds the designer layout first and then subscribes the event handlers. On the
+ * document and item number, with a grand total of the amount column in the report footer. When
+ * the "GroupTotals" report setting is "1" or "true", each group also ends with a subtotal of the
+ * amount column; otherwise the group footer stays an empty spacer. The constructor builds the
+ * designer layout first and then subscribes the event handlers. On the
  * first fetched record, the heading, customer and assembler are filled in once. When page settings
  * change, or the orientation becomes landscape, the lines and the group caption are widened to the
- * print width. The footer currency is read from the report settings rather than from the data row.
+ * print width. The footer currency, and the currency of the group subtotals, is read from the
+ * report settings rather than from the data row.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,7 @@
             ReportStart += RptReportStart;
             FetchData += RptFetchData;
             detail.Format += DetailFormat;
+            groupFooterZas.Format += GroupFooterFormat;
             reportFooter.Format += ReportFooterFormat;
         }
         #region Layout
@@ -93,6 +97,18 @@
         /// </summary>
         string Currency { get; set; } = "";
         /// <summary>
+        /// True when the "GroupTotals" setting asks for a subtotal at the end of each group.
+        /// </summary>
+        bool ShowGroupTotals { get; set; }
+        /// <summary>
+        /// Height of the group footer without subtotals (empty spacer).
+        /// </summary>
+        private const float GroupFooterEmptyHeight = 0.1354167F;
+        /// <summary>
+        /// Height of the group footer holding the subtotal line.
+        /// </summary>
+        private const float GroupFooterTotalsHeight = 0.2755906F;
+        /// <summary>
         /// Obrada pokretanja izvjestaja
         /// </summary>
         /// <param name="sender"></param>
@@ -100,6 +116,15 @@
         private void RptReportStart(object sender, EventArgs e)
         {
             Util = ReportUtil.ReportStart(this, "RptDocumentServicesList", Settings);
+            // Subtotals are opt-in; without the setting the group footer keeps its spacer height
+            // and the report prints as before.
+            string lGroupTotals = Utils.Utils.ToStr(Settings.Get("GroupTotals", SettingType.Variable)).Trim();
+            ShowGroupTotals = lGroupTotals == "1"
+                || string.Equals(lGroupTotals, "true", StringComparison.OrdinalIgnoreCase);
+            lblGroupAmount.Visible = ShowGroupTotals;
+            txtGroupAmount.Visible = ShowGroupTotals;
+            txtGroupCurrency.Visible = ShowGroupTotals;
+            groupFooterZas.Height = ShowGroupTotals ? GroupFooterTotalsHeight : GroupFooterEmptyHeight;
         }
         private void RptFetchData(object sender, FetchEventArgs eArgs)
         {
@@ -131,6 +156,19 @@
             // setting is what gets printed.
             txtCurrency.DataField = null;
             txtCurrency.Text = Utils.Utils.ToStr(Settings.Get("Currency", SettingType.Variable));
+        }
+        /// <summary>
+        /// Format - GroupFooter
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GroupFooterFormat(object sender, EventArgs e)
+        {
+            // The subtotal shows the same currency as the grand total in the report footer.
+            if (ShowGroupTotals)
+            {
+                txtGroupCurrency.Text = Utils.Utils.ToStr(Settings.Get("Currency", SettingType.Variable));
+            }
         }
         #endregion Events
 
@@ -183,11 +221,16 @@
         private TextBox txtCurrency;
         private TextBox txtJm;
         private Line line3;
+        private Label lblGroupAmount;
+        private TextBox txtGroupAmount;
+        private TextBox txtGroupCurrency;
 
         /// <summary>
         /// Sections are added in print order: report header, page header, group header, detail,
         /// group footer, page footer, report footer. txtFinalAmount sums Iznos over all rows as a
         /// grand total, and fldGroup provides the "BrSt Naziv" caption shown in each group header.
+        /// txtGroupAmount sums Iznos per groupHeaderZas group; it is shown only when the
+        /// "GroupTotals" setting is on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -219,6 +262,9 @@
             this.txtGroup = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.lineGroupTop = new GrapeCity.ActiveReports.SectionReportModel.Line();
             this.groupFooterZas = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
+            this.lblGroupAmount = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.txtGroupAmount = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtGroupCurrency = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.reportHeader = new GrapeCity.ActiveReports.SectionReportModel.ReportHeader();
             this.reportFooter = new GrapeCity.ActiveReports.SectionReportModel.ReportFooter();
             this.lblFinalAmount = new GrapeCity.ActiveReports.SectionReportModel.Label();
@@ -248,6 +294,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblFinalAmount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtFinalAmount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCurrency)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblGroupAmount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGroupAmount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGroupCurrency)).BeginInit();
             // 
             // pageHeader
             // 
@@ -589,8 +638,56 @@
             // 
             // groupFooterZas
             // 
-            this.groupFooterZas.Height = 0.1354167F;
+            this.groupFooterZas.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.lblGroupAmount,
+            this.txtGroupAmount,
+            this.txtGroupCurrency});
+            this.groupFooterZas.Height = 0.2755906F;
             this.groupFooterZas.Name = "groupFooterZas";
+            // 
+            // lblGroupAmount
+            // 
+            this.lblGroupAmount.DataField = "";
+            this.lblGroupAmount.Height = 0.1574803F;
+            this.lblGroupAmount.HyperLink = null;
+            this.lblGroupAmount.Left = 3.89F;
+            this.lblGroupAmount.Name = "lblGroupAmount";
+            this.lblGroupAmount.Style = "color: Black; font-size: 9.75pt; font-style: italic; text-align: right; ddo-char-" +
+    "set: 238";
+            this.lblGroupAmount.Text = "{lblGroupAmount::Ukupno pozicija}";
+            this.lblGroupAmount.Top = 0.05F;
+            this.lblGroupAmount.Width = 1.700788F;
+            // 
+            // txtGroupAmount
+            // 
+            this.txtGroupAmount.DataField = "Iznos";
+            this.txtGroupAmount.DistinctField = "";
+            this.txtGroupAmount.Height = 0.1574803F;
+            this.txtGroupAmount.Left = 5.646F;
+            this.txtGroupAmount.Name = "txtGroupAmount";
+            this.txtGroupAmount.OutputFormat = resources.GetString("txtFinalAmount.OutputFormat");
+            this.txtGroupAmount.Padding = new GrapeCity.ActiveReports.PaddingEx(0, 0, 4, 0);
+            this.txtGroupAmount.Style = "color: Black; font-size: 9.75pt; text-align: right; ddo-char-set: 238; ddo-shrin" +
+    "k-to-fit: none";
+            this.txtGroupAmount.SummaryGroup = "groupHeaderZas";
+            this.txtGroupAmount.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.None;
+            this.txtGroupAmount.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.SubTotal;
+            this.txtGroupAmount.Text = "0";
+            this.txtGroupAmount.Top = 0.05F;
+            this.txtGroupAmount.Width = 1.097144F;
+            // 
+            // txtGroupCurrency
+            // 
+            this.txtGroupCurrency.DistinctField = "";
+            this.txtGroupCurrency.Height = 0.1574803F;
+            this.txtGroupCurrency.Left = 6.764F;
+            this.txtGroupCurrency.Name = "txtGroupCurrency";
+            this.txtGroupCurrency.Padding = new GrapeCity.ActiveReports.PaddingEx(2, 0, 4, 0);
+            this.txtGroupCurrency.Style = "color: Black; font-size: 9.75pt; text-align: right; ddo-char-set: 238; ddo-shrin" +
+    "k-to-fit: none";
+            this.txtGroupCurrency.Text = null;
+            this.txtGroupCurrency.Top = 0.05F;
+            this.txtGroupCurrency.Width = 0.3475718F;
             // 
             // reportHeader
             // 
@@ -730,6 +827,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblFinalAmount)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtFinalAmount)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCurrency)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblGroupAmount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGroupAmount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGroupCurrency)).EndInit();
 
         }
 
